In the report picker, assigning SelectedReport before the list contains that report leaves nothing selected, and setting AccessToken afterwards does not bring the choice back. The requested report should become selected once the token is set and the report is available, unless another has been picked meanwhile, so callers need not depend on assignment order.

The SelectedReport setter looks the requested report up by ID in ViewModel.Reports and stores whatever FirstOrDefault returns. When there is no match it stores null, and the requested report is then forgotten: the view model only ever receives the null. The AccessToken setter just forwards the token, so nothing there can restore the request. The list is probably filled as a result of the token being set, which makes the order of two ordinary property assignments decide whether the selection survives.

I want the window to remember a request that found no match and try it again right after the token has been forwarded. Handing the caller's own instance to the view model would be simpler, but the existing comment says the selection must be an instance from the Reports list, so the retry goes through the same setter and the same ID match. Requiring callers to set the token first would only leave the trap in place.

Say Reports is empty, a caller assigns a report with ID "B", then sets a token after which the list holds "A" and "B". Today SelectedReport is null after the first step and the token setter does nothing about it. With the change it is still null after the first step, but once the token is set the list's own "B" is selected. If "A" has been selected by the time the token is in place, "A" stays and the remembered request is dropped. If the token comes first and "B" is already listed, the match is immediate and nothing is remembered.

A retry that still finds nothing keeps the request for the next token. Assigning null behaves as before, throwing only when the list has an entry to compare. Whether the view model fills Reports before its AccessToken setter returns still has to be checked; if it loads later, this retry comes too early. Tests should pin down both assignment orders, an intervening pick and a report that never appears.

@@ -15,6 +15,9 @@
     public partial class ReportPicker : Window, IReportPicker
     {
         private readonly ApplicationContext _ctx;
+
+        // Report requested through SelectedReport that was not in the Reports list at the time.
+        private ReportViewModel _pendingReport;
 
         /// <summary>
         ///     Initializes a new instance of the ReportPicker class.
@@ -50,6 +53,13 @@
             set
             {
                 this.ViewModel.AccessToken = value;
+
+                // The list may hold the requested report now that the token is set; a selection
+                // made in the meantime takes precedence.
+                if (this.ViewModel.SelectedReport != null)
+                    _pendingReport = null;
+                else if (_pendingReport != null)
+                    this.SelectedReport = _pendingReport;
             }
         }
 
@@ -63,9 +73,11 @@
             set
             {
                 // Matched by ID so the selection is an instance from the Reports list; no match
-                // gives null, and a null value throws.
-                this.ViewModel.SelectedReport =
-                    this.ViewModel.Reports.FirstOrDefault(d => d.ID == value.ID);
+                // gives null and is retried when the access token is set. A null value throws
+                // unless the list is empty.
+                var match = this.ViewModel.Reports.FirstOrDefault(d => d.ID == value.ID);
+                this.ViewModel.SelectedReport = match;
+                _pendingReport = match == null ? value : null;
             }
         }
 
